The maintenance plan list shows the major maintenance period and the near-expiry days, but not the yes/no flags for major maintenance, near-expiry checks, first business and activation. Show all four flags, with the major maintenance flag directly ahead of its period, so operators can read a plan correctly.

Four properties, IS_MAJOR_MAINTENANCE, IS_AED_MAINTENANCE, IS_FIRST_BUSINESS and IS_ACTIVE, each carry a ConvertValue that turns Y into 是 and N into 否, and each also carries DTOQuery with IsHidden set to true. The first attribute only makes sense for a value somebody reads, and the second keeps it off the screen. The values that depend on these flags are left without context: a major maintenance period in hours means little if the plan does not say whether major maintenance is on, and an inactive plan looks the same as an active one.

Take a plan with IS_MAJOR_MAINTENANCE "N", a major period of 720 and IS_ACTIVE "N". Today the list gives 720 and no sign that either switch is off. With the hiding gone, the row should read 否 beside 720, and 否 again for activation. A plan with "Y" in both reads 是 in both places.

I remove the hidden marker rather than set IsHidden to false, because GENERAL_MAINTENANCE_PERIOD is declared with a plain DataMember and no DTOQuery, so that is already how an ordinary column looks here. IS_MAJOR_MAINTENANCE also moves to sit between the general and the major period. Column order probably follows declaration order, which I still have to check in the grid. IS_AED_MAINTENANCE then comes straight after APPROACHING_EXPIRY_DATE without being moved itself. Blanking the period when the flag is N would be an alternative, but it would hide a stored setting and alter the data callers receive.

Property names, types and the Y/N values stay as they are, and DataMember is used without an Order on these members, so the move does not affect the data contract, which sorts such members by name. A flag that is null or something other than Y or N goes through the same conversion as before, though its result now becomes visible. A test should pin down that none of the four properties carries a hidden DTOQuery and that each keeps its ConvertValue; a look at the list should confirm the four columns and the position of the major flag.

@@ -107,6 +107,13 @@
         public decimal? GENERAL_MAINTENANCE_PERIOD { get; set; }
 
         /// <summary>
+        /// 是否大修保养
+        /// </summary>
+        [DataMember]
+        [ConvertValue("Y:是,N:否")]
+        public string IS_MAJOR_MAINTENANCE { get; set; }
+
+        /// <summary>
         /// 大保养周期（小时）
         /// </summary>
         [DataMember]
@@ -119,19 +126,10 @@
         public decimal? APPROACHING_EXPIRY_DATE { get; set; }
 
         /// <summary>
-        /// 是否大修保养
-        /// </summary>
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
-        [DTOQuery(IsHidden = true)]
-        public string IS_MAJOR_MAINTENANCE { get; set; }
-
-        /// <summary>
         /// 是否临近失效或已失效下发点检
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        [DTOQuery(IsHidden = true)]
         public string IS_AED_MAINTENANCE { get; set; }
 
         /// <summary>
@@ -139,7 +137,6 @@
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        [DTOQuery(IsHidden = true)]
         public string IS_FIRST_BUSINESS { get; set; }
 
         /// <summary>
@@ -147,7 +144,6 @@
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        [DTOQuery(IsHidden = true)]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
